The login form repeats its look control by control. The two header labels carry the same font, input mode and margin settings, the three field labels carry the same font and colour, and the two buttons carry the same flat style and size. Changing the look of one group means finding and matching every copy, and a missed copy leaves the form uneven without any error. Each group's shared look should be stated once, with only what differs left beside each control. The form must look and behave exactly as it does today, including control names, positions, texts and tab order.

InitializeComponent sets up each control in full, on its own. For the seven controls that matter here, much of what is written is not about the control at all but about the group it belongs to. lblNavigate and lblTittle both ask for AutoSize, a bold Verdana 9.75 point font, ImeMode.NoControl and a margin of 4, 0, 4, 0. lblUserName, lblPassword and lblRole all ask for AutoSize, the regular weight of the same font and black text. btnLogin and btnCancel share a background, a border size of 0, the Popup flat style, a size of 100 by 25 and UseVisualStyleBackColor set to false.

The cost shows up when the look changes. Moving the labels to another font size today means touching five long Font constructor calls that differ only in FontStyle.Bold or FontStyle.Regular, and nothing complains if I miss one. The reader also has to compare those calls argument by argument to learn that the only real difference between the two header labels' styling is the colour: red for one, and 0, 86, 179 for the other.

I want a small set of private helpers that each hold one group's look, called from the block of each control. StyleLabel takes the label, a FontStyle and a colour, and owns AutoSize, the font and ForeColor. StyleHeaderLabel calls it with the bold weight and adds the ImeMode and the margin. StyleFieldLabel calls it with the regular weight and black. StyleButton holds the five shared button settings. The Verdana constructor for the labels is then written once, because both label groups go through StyleLabel.

What stays beside each control is what is truly its own: Location, Name, Size for the labels, TabIndex and Text. I considered helpers that take all of those too, so that each control becomes a single call. That would be shorter, but a call with a name, a text, a point, a size and a bare tab index is harder to read than named property assignments, and it would hide exactly the values somebody adjusts when moving things around. Keeping them as assignments leaves the familiar shape of the method intact.

Another option is to keep one Font in a local variable and reuse it. That only deals with the font, leaves the margins and button settings repeated, and makes several labels share one Font object. Today each label gets its own instance, and with StyleLabel it still does, since every call constructs a new one. Small subclasses of Label and Button would also work, but they change the runtime type of the controls for no gain on a form with so few of them.

I could also style the groups in a loop after InitializeComponent has finished. I prefer not to, because the properties would then be applied after layout has resumed, and font and AutoSize both influence layout. Calling the helpers at the top of each control's block keeps the styling at the stage where it happens now, before the controls are shown or laid out, so there is no new timing to reason about.

Within a block the order shifts slightly. The header margin is now set just before Location instead of just after it, and the button's Size and UseVisualStyleBackColor come before its Location, Name and Text. None of these setters depends on the others' values: Size and Location describe separate parts of the bounds, and a margin does not move a label that is placed by coordinates. For the buttons the one order worth keeping is BackColor before UseVisualStyleBackColor, because assigning a back colour can itself affect that flag. StyleButton keeps that order and ends with false, as both blocks do now.

Take lblPassword as a concrete case. Under the present lines it ends up with AutoSize true, Verdana 9.75 regular, black text and location 13, 81. Under the new ones StyleFieldLabel passes FontStyle.Regular and Color.Black to StyleLabel, which sets the same three properties, and the location line is still next to it. For btnCancel, today's block gives SystemColors.Control, border size 0, Popup, 100 by 25, and false for the visual style flag at location 213, 137. StyleButton gives the same five values, and the block itself still supplies the location, the tab index of 18 and the text Cancel.

The difference appears on the next change of look. If the buttons should become 110 wide, the present code needs two matching changes, and forgetting one leaves btnLogin and btnCancel unequal. With the helper it is one number, although btnCancel's location may need a look as well, since the positions stay per control.

There is one trade-off to be open about. InitializeComponent is the method the Windows Forms visual designer reads and rewrites, and it may not follow calls to the form's own methods. If somebody still lays this form out in the designer, it could refuse the method or show plain controls, so that has to be checked. I accept the cost because a form this small is practical to maintain as code, and the repeated settings are what make it awkward to maintain that way.

Nothing changes for the code that opens the dialog. The rest of the program creates it with the parameterless constructor, and the tests do the same, so neither touches the styling. The helpers are private and static, since they work only on the control they are given, and every control keeps its Name, which matters to any test that looks controls up that way.

A test worth having builds the form and checks the look by group: both header labels bold with the 4, 0, 4, 0 margin and their two separate colours, the three field labels regular and black, both buttons Popup, 100 by 25 and with the visual style flag off. It should also pin the tab indexes and locations, because those are the values that must not drift into a shared helper. The same assertions hold before and after, which is the point of this work.

@@ -83,6 +83,38 @@
             base.Dispose(disposing);
         }
 
+        // Look shared by every label on the form
+        private static void StyleLabel(Label label, FontStyle fontStyle, Color foreColor)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("Verdana", 9.75F, fontStyle, GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = foreColor;
+        }
+
+        // Labels in the header panel: bold, each with its own color
+        private static void StyleHeaderLabel(Label label, Color foreColor)
+        {
+            StyleLabel(label, FontStyle.Bold, foreColor);
+            label.ImeMode = ImeMode.NoControl;
+            label.Margin = new Padding(4, 0, 4, 0);
+        }
+
+        // Labels in front of the input controls
+        private static void StyleFieldLabel(Label label)
+        {
+            StyleLabel(label, FontStyle.Regular, Color.Black);
+        }
+
+        // Flat buttons at the bottom of the form
+        private static void StyleButton(Button button)
+        {
+            button.BackColor = SystemColors.Control;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Popup;
+            button.Size = new Size(100, 25);
+            button.UseVisualStyleBackColor = false;
+        }
+
         private void InitializeComponent()
         {
             this.pnlHeader = new Panel();
@@ -113,12 +145,8 @@
             // 
             // lblNavigate
             // 
-            this.lblNavigate.AutoSize = true;
-            this.lblNavigate.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblNavigate.ForeColor = Color.Red;
-            this.lblNavigate.ImeMode = ImeMode.NoControl;
+            StyleHeaderLabel(this.lblNavigate, Color.Red);
             this.lblNavigate.Location = new Point(163, 8);
-            this.lblNavigate.Margin = new Padding(4, 0, 4, 0);
             this.lblNavigate.Name = "lblNavigate";
             this.lblNavigate.Size = new Size(47, 16);
             this.lblNavigate.TabIndex = 5;
@@ -126,12 +154,8 @@
             // 
             // lblTittle
             // 
-            this.lblTittle.AutoSize = true;
-            this.lblTittle.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblTittle.ForeColor = Color.FromArgb(0, 86, 179);
-            this.lblTittle.ImeMode = ImeMode.NoControl;
+            StyleHeaderLabel(this.lblTittle, Color.FromArgb(0, 86, 179));
             this.lblTittle.Location = new Point(13, 8);
-            this.lblTittle.Margin = new Padding(4, 0, 4, 0);
             this.lblTittle.Name = "lblTittle";
             this.lblTittle.Size = new Size(151, 16);
             this.lblTittle.TabIndex = 2;
@@ -139,9 +163,7 @@
             // 
             // lblUserName
             // 
-            this.lblUserName.AutoSize = true;
-            this.lblUserName.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblUserName.ForeColor = Color.Black;
+            StyleFieldLabel(this.lblUserName);
             this.lblUserName.Location = new Point(13, 52);
             this.lblUserName.Name = "lblUserName";
             this.lblUserName.Size = new Size(77, 16);
@@ -150,9 +172,7 @@
             // 
             // lblPassword
             // 
-            this.lblPassword.AutoSize = true;
-            this.lblPassword.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblPassword.ForeColor = Color.Black;
+            StyleFieldLabel(this.lblPassword);
             this.lblPassword.Location = new Point(13, 81);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new Size(70, 16);
@@ -161,9 +181,7 @@
             // 
             // lblRole
             // 
-            this.lblRole.AutoSize = true;
-            this.lblRole.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblRole.ForeColor = Color.Black;
+            StyleFieldLabel(this.lblRole);
             this.lblRole.Location = new Point(13, 111);
             this.lblRole.Name = "lblRole";
             this.lblRole.Size = new Size(35, 16);
@@ -195,27 +213,19 @@
             // 
             // btnLogin
             // 
-            this.btnLogin.BackColor = SystemColors.Control;
-            this.btnLogin.FlatAppearance.BorderSize = 0;
-            this.btnLogin.FlatStyle = FlatStyle.Popup;
+            StyleButton(this.btnLogin);
             this.btnLogin.Location = new Point(100, 137);
             this.btnLogin.Name = "btnLogin";
-            this.btnLogin.Size = new Size(100, 25);
             this.btnLogin.TabIndex = 17;
             this.btnLogin.Text = "Login";
-            this.btnLogin.UseVisualStyleBackColor = false;
             // 
             // btnCancel
             // 
-            this.btnCancel.BackColor = SystemColors.Control;
-            this.btnCancel.FlatAppearance.BorderSize = 0;
-            this.btnCancel.FlatStyle = FlatStyle.Popup;
+            StyleButton(this.btnCancel);
             this.btnCancel.Location = new Point(213, 137);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(100, 25);
             this.btnCancel.TabIndex = 18;
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = false;
             // 
             // frmLogin
             //
